The attraction picker breaks on incomplete ride data from the server. A ride without a name makes any search throw, and a missing ride list makes loading fail. It should skip bad entries and keep working, so the user can still search and pick a ride.

Two places assume every ride from the server is complete. In FilterRides, a non-blank search term runs x.Name.ToLower() on every cached ride. One Attraction with a null Name throws a NullReferenceException inside the Where lambda. That happens in the SearchTerm setter, so typing into the search box is enough to fail. In ExecuteLoadAttractions, index.AttractionCodes goes straight into _allRides.AddRange. A null list throws ArgumentNullException. RunApiCommand probably catches and reports it, but the page is still left with an error for what is only an empty response. Null entries in the list would also be copied into _allRides, and filtering would fail on them later.

I want to handle this where each problem starts, not wrap the whole filter in a try/catch. At load time, a null index or null AttractionCodes returns early and leaves the cache empty. The existing comment already says an empty cache allows another attempt, so a missing list fits that rule. Null entries are dropped with Where(x => x != null) before AddRange. In the filter, a ride whose Name is null simply does not match a non-blank term. With a blank term, such a ride is still listed, as it is today, so it can still be chosen. I also lowercase the term once, outside the lambda. This is a small tidy-up that keeps the condition readable once the null check is added.

Example: the cache holds "Roller Coaster" and a ride with a null Name, and the term is "coast". Today that throws. With the change the list shows one row, Roller Coaster. With a blank term, both rides appear today and after the change. If the server sends a null AttractionCodes, today AddRange throws. Afterwards nothing is added, FilterRides is not called, Attractions stays empty, and the next LoadAttractionsCommand tries again.

Tests should pin down three things. Searching with a null-named ride in the cache gives only the matching named rides. A null ride list leaves Attractions empty without an exception. Null entries in the list never reach Attractions.

@@ -77,14 +77,16 @@
         {
             Attractions.Clear();
             // A blank or whitespace-only term shows every ride. Otherwise a ride matches when its
-            // name contains the term, ignoring case, so "coast" matches "Roller Coaster".
+            // name contains the term, ignoring case, so "coast" matches "Roller Coaster". A ride
+            // without a name never matches a term.
             if (string.IsNullOrWhiteSpace(_searchTerm))
             {
                 _allRides.ForEach(x => Attractions.Add(new RideSelection() { Ride = x }));
             }
             else
             {
-                _allRides.Where(x => x.Name.ToLower().Contains(_searchTerm.ToLower())).ToList().ForEach(x => Attractions.Add(new RideSelection() { Ride = x}));
+                var term = _searchTerm.ToLower();
+                _allRides.Where(x => x.Name != null && x.Name.ToLower().Contains(term)).ToList().ForEach(x => Attractions.Add(new RideSelection() { Ride = x}));
             }
         }
 
@@ -100,7 +102,13 @@
             RunApiCommand(async () =>
             {
                 var index = await ServiceClient.Shared.GetPomvomRideList();
-                _allRides.AddRange(index.AttractionCodes);
+                // A missing index or ride list is treated like an empty response, and null
+                // entries are skipped so they never reach the filter.
+                if (index?.AttractionCodes == null)
+                {
+                    return;
+                }
+                _allRides.AddRange(index.AttractionCodes.Where(x => x != null));
                 FilterRides();
             }, showBusyDialog: false);
         }
